The chart gallery labels every row with the raw ChartType identifier. Users see text like "ChartBarStackedHorizontalPercent2d" or "ChartHighLowOpenClose2d" next to the thumbnails. That is hard to read in a wizard meant for end users, and the shared "Chart" prefix adds nothing.

Gallery rows should instead show a short, readable caption such as "Percent stacked horizontal bar (2D)". A type without a caption should still show something sensible. Other code that lists gallery items and relies on the item's text being the enum name must keep working exactly as it does today.

Today every row of the gallery is painted with whatever the item's ToString returns. ToString on WizardGalleryItem returns chartType.ToString(), and its own comment says so: the enum name is both the list text and the text DrawItem paints. So a row for a 2D stacked, horizontal, percent bar chart reads "ChartBarStackedHorizontalPercent2d". The thumbnail helps, but the label is a programmer identifier. Forty-two such identifiers, all starting with "Chart" and most ending in "2d" or "3d", make the list tiring to scan.

The obvious shortcut is to change ToString so it returns something friendlier. I do not want that. The chart type drop-down in the designer builds its own list from WizardGalleryItem objects. It reads galItem.ToString() for the text it paints, and it compares chartType directly. If ToString changed, that drop-down would change too, which is outside what this task asks for. The ListBox also uses ToString as the item's string for accessibility and keyboard search, and I would rather not disturb that. So ToString stays exactly as it is. The gallery needs a second, separate piece of text.

I add a static method on WizardGalleryItem that maps a ChartType to a caption, and an instance property that returns the caption for the item's own type. Only the gallery page's DrawItem switches from item.ToString() to item.Caption. The local variable s is still the text that both the normal pass and the selected bold pass paint, so both pick up the caption with a single change. The layout of the row stays as it was.

There are two ways to build the caption. I could derive it from the enum name by stripping "Chart", splitting at capitals and turning "2d" into "2D". That needs no table and covers future members automatically. But it produces word orders like "Bar Stacked Horizontal Percent 2D" and "High Low Open Close 2D". It also has to special-case ChartBarStacked3dBar, where the digit sits mid-name. A plain switch with one caption per type reads naturally, keeps the mapping in one place, and is easy to review against the filter lists. I take the switch, and its default branch returns ct.ToString(). A ChartType member added later without a caption therefore still shows up, labelled as it is today, instead of as an empty row.

I make the mapping internal static rather than private. The designer drop-down could adopt it later without going through an item instance, and a test can call it directly. I keep it internal because nothing outside the assembly should depend on the wording.

For the wording I stay close to what the enum names say and invent no meaning they do not carry. The dimension goes in parentheses at the end, as in "Line (2D)" and "Pie (3D)". Modifiers read in natural English order, so ChartBarFloatingHorizontal2d becomes "Floating horizontal bar (2D)". ChartWaterfall and ChartGantt carry no dimension suffix, so their captions are simply "Waterfall" and "Gantt". The race types become "Race line (2D)", "Race area (2D)" and "Race plot (2D)". The high-low family becomes "High-low", "High-low-close" and "High-low-open-close", each with its dimension.

One pair needs care. ChartBarStacked3d and ChartBarStacked3dBar are distinct types and must not collapse into the same caption, or the user could not tell their rows apart. I give the first "Stacked bar (3D)" and the second "Stacked 3D bar", which mirrors the enum name. ChartBarStackedPercent3d and ChartBarStackedPercent3dBar get the same treatment: "Percent stacked bar (3D)" and "Percent stacked 3D bar".

I write the cases in the same order as the full catalogue the All filter builds. That makes it easy to check, type by type, that all 42 values have an entry and that no case label appears twice. A duplicate label would not compile anyway, but a missing one would silently fall back to the enum name.

Two examples. For ChartBarStackedHorizontalPercent2d the row today reads "ChartBarStackedHorizontalPercent2d", in regular Arial 9 when unselected and bold when selected. Afterwards it reads "Percent stacked horizontal bar (2D)" in the same fonts. For ChartGantt the row today reads "ChartGantt" and afterwards "Gantt". In both cases ToString on the same item still returns "ChartBarStackedHorizontalPercent2d" and "ChartGantt", so the designer drop-down's labels and comparisons are untouched.

The thumbnails are unaffected. DrawImage still builds the resource name from chartType.ToString(), which is where the enum name genuinely matters. A readable caption there would break every image lookup. That is another reason the caption has to live alongside ToString rather than replace it.

Selection and filtering do not change. SelectCurrentChartType and the selection handler compare chartType values, not text, so captions cannot affect which row is selected or what is written back to the chart. FillGalleryList still creates plain WizardGalleryItem objects. The caption is computed on demand from chartType, with no extra state to keep in sync.

Several comments have to follow the code. The DrawItem summary says the row shows "the type name", which should now say it shows the type's caption. The comment in ToString claims the enum name is also the text DrawItem paints. That becomes false, so I reword it to say the enum name remains the item text other users of the item rely on, while the gallery paints the caption. The summary of WizardGalleryItem gains a note that it supplies the caption. The file header gets a sentence saying rows show a readable caption beside each thumbnail.

A test should pin down three things. First, GetCaption returns a non-empty string for every ChartType value, and no two values share a caption; this guards the 3D and 3D-bar pairs in particular. Second, ToString on a WizardGalleryItem still returns exactly the enum name, for example "ChartPie2d", so the designer drop-down and the image resource lookup keep working. Third, a couple of concrete mappings such as ChartLine3d to "Line (3D)" and ChartWaterfall to "Waterfall" are fixed, so a careless edit to the table shows up.

@@ -1,5 +1,6 @@
 /*
  * Lets the user pick a chart type from an owner-drawn list of thumbnails on a wizard tab page.
+ * Each row shows the thumbnail next to a readable caption rather than the raw enum name.
  * Each radio button builds a fixed list of ChartType values and hands it to FillGalleryList, which
  * rebuilds the list and reselects the chart's current type. Choosing an entry writes that type
  * into the shared Chart and asks the property sheet to refresh its pages. InitPage must run before
@@ -221,7 +222,7 @@
 		#endregion
 
 		/// <summary>
-		/// Paints one 90-pixel row with a gainsboro background, the type name and its thumbnail. A
+		/// Paints one 90-pixel row with a gainsboro background, the type's caption and its thumbnail. A
 		/// selected row is then painted over in light yellow with bold text and a black frame. Last
 		/// come the focus rectangle and a dark gray border.
 		/// </summary>
@@ -232,7 +233,9 @@
 			System.Drawing.Rectangle rect = new System.Drawing.Rectangle( 
 				e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height );
 
-			string s = item.ToString();
+			// Paint the readable caption; ToString keeps returning the enum name for other users
+			// of the item.
+			string s = item.Caption;
 
 			System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
 			sf.Alignment = StringAlignment.Near;
@@ -519,7 +522,7 @@
 
 	/// <summary>
 	/// Wraps one ChartType for the gallery list and loads its thumbnail lazily from an embedded
-	/// resource.
+	/// resource. It also supplies the readable caption the gallery paints for the type.
 	/// </summary>
 	public class WizardGalleryItem 
 	{
@@ -533,6 +536,111 @@
 		public WizardGalleryItem( ChartType ct )
 		{
 			chartType = ct;
+		}
+
+		/// <summary>
+		/// Text painted on the gallery row. ToString still returns the enum name.
+		/// </summary>
+		internal string Caption
+		{
+			get { return GetCaption( chartType ); }
+		}
+
+		/// <summary>
+		/// Readable caption for a chart type, such as "Stacked horizontal bar (2D)". A type that
+		/// has no entry here falls back to its enum name, so a new ChartType member still shows.
+		/// </summary>
+		internal static string GetCaption( ChartType ct )
+		{
+			switch( ct )
+			{
+				case ChartType.ChartLine2d:
+					return "Line (2D)";
+				case ChartType.ChartLine3d:
+					return "Line (3D)";
+				case ChartType.ChartArea2d:
+					return "Area (2D)";
+				case ChartType.ChartArea3d:
+					return "Area (3D)";
+				case ChartType.ChartStep2d:
+					return "Step (2D)";
+				case ChartType.ChartAreaStacked2d:
+					return "Stacked area (2D)";
+				case ChartType.ChartStep3d:
+					return "Step (3D)";
+				case ChartType.ChartBar2d:
+					return "Bar (2D)";
+				case ChartType.ChartBarHorizontal2d:
+					return "Horizontal bar (2D)";
+				case ChartType.ChartBar3d:
+					return "Bar (3D)";
+				case ChartType.ChartBarHorizontal3d:
+					return "Horizontal bar (3D)";
+				case ChartType.ChartBarStacked2d:
+					return "Stacked bar (2D)";
+				case ChartType.ChartBarStackedHorizontal2d:
+					return "Stacked horizontal bar (2D)";
+				case ChartType.ChartBarStacked3d:
+					return "Stacked bar (3D)";
+				case ChartType.ChartBarStackedHorizontal3d:
+					return "Stacked horizontal bar (3D)";
+				case ChartType.ChartBarStackedPercent2d:
+					return "Percent stacked bar (2D)";
+				case ChartType.ChartBarStackedHorizontalPercent2d:
+					return "Percent stacked horizontal bar (2D)";
+				case ChartType.ChartBarStackedPercent3d:
+					return "Percent stacked bar (3D)";
+				case ChartType.ChartBarStackedHorizontalPercent3d:
+					return "Percent stacked horizontal bar (3D)";
+				case ChartType.ChartBarFloating2d:
+					return "Floating bar (2D)";
+				case ChartType.ChartBarFloatingHorizontal2d:
+					return "Floating horizontal bar (2D)";
+				case ChartType.ChartBarFloating3d:
+					return "Floating bar (3D)";
+				case ChartType.ChartBarFloatingHorizontal3d:
+					return "Floating horizontal bar (3D)";
+				case ChartType.ChartBarStacked3dBar:
+					return "Stacked 3D bar";
+				case ChartType.ChartBarStackedPercent3dBar:
+					return "Percent stacked 3D bar";
+				case ChartType.ChartPie2d:
+					return "Pie (2D)";
+				case ChartType.ChartHighLow2d:
+					return "High-low (2D)";
+				case ChartType.ChartRaceLine2d:
+					return "Race line (2D)";
+				case ChartType.ChartRaceArea2d:
+					return "Race area (2D)";
+				case ChartType.ChartRacePlot2d:
+					return "Race plot (2D)";
+				case ChartType.ChartHighLowOpenClose2d:
+					return "High-low-open-close (2D)";
+				case ChartType.ChartHighLowClose2d:
+					return "High-low-close (2D)";
+				case ChartType.ChartHighLow3d:
+					return "High-low (3D)";
+				case ChartType.ChartScatterPlot2d:
+					return "Scatter plot (2D)";
+				case ChartType.ChartPie3d:
+					return "Pie (3D)";
+				case ChartType.ChartWaterfall:
+					return "Waterfall";
+				case ChartType.ChartGantt:
+					return "Gantt";
+				case ChartType.ChartLineStacked2d:
+					return "Stacked line (2D)";
+				case ChartType.ChartBubble2d:
+					return "Bubble (2D)";
+				case ChartType.ChartScatterPlot3d:
+					return "Scatter plot (3D)";
+				case ChartType.ChartSurface3d:
+					return "Surface (3D)";
+				case ChartType.ChartLineStackedPercent2d:
+					return "Percent stacked line (2D)";
+				default:
+					return ct.ToString();
+			}
 		}
 
 		internal void DrawImage( Graphics g, Rectangle rect )
@@ -556,7 +664,8 @@
 
 		public override string ToString()
 		{
-			// The enum name is both the list text and the text DrawItem paints.
+			// The enum name stays the item text that the list and other users of the item rely
+			// on; the gallery paints Caption instead.
 			return chartType.ToString();
 		}
 	}
